For beam connectors, SupportIDesignInfo returns the same flange from its Top and Bot values: both describe the upper flange for upper positions and the lower flange for lower ones. On a built-up support with unequal flanges, a design check cannot get the opposite flange from the quick interface and has to go to SectionInfo and repeat the position mapping itself.

Offer the opposite flange's width, thickness and k as bfFar, tfFar and kFar, for every connector position. They must always be the counterpart of bfTop, tfTop and kTop. All existing values and the invalid-position exception stay as they are.

SupportIDesignInfo wraps a section, a material, a flange position and a connector position, and its quick properties translate section flanges into flanges as the connector sees them. bfTop, tfTop and kTop each do this with their own switch over ConnectorPosition. Right-side column connectors get the section's bottom flange, left-side columns and Vertical get the top one, upper beam positions get the top one and lower beam positions get the bottom one.

Read together, those cases show that the Top values already have one consistent meaning: they describe the flange on the connector's side, whatever the position. The Bot values have no such single meaning. The comment in bfBot says so directly: for beam connectors it returns the same flange as bfTop, upper positions giving the top flange for both and lower positions the bottom flange for both. The comments in tfTop and kTop say the same about thickness and k.

So for a beam connector the opposite flange is simply not reachable through the quick interface. With equal flanges nobody would notice, because both flanges carry the same numbers. With a built-up section whose flanges differ, a check that needs the far flange has to read SectionInfo and work out for itself whether the connector is upper or lower, which is exactly the knowledge this struct exists to hold.

The tempting fix is to make bfBot, tfBot and kBot return the other flange for beams. I rule that out. The present behaviour is deliberate enough to be commented, and several connection designs read these properties, kBot and bfBot among them. Changing what they return would quietly alter design results for beam connectors. The Bot values therefore keep their returns, and the opposite flange gets properties of its own: bfFar, tfFar and kFar.

Another route is a constructor option that switches the Bot values to the opposite flange. That would make the meaning of bfBot depend on how the struct was built, and a method receiving a SupportIDesignInfo would have no hint which meaning applies. Separate names let a caller say which flange it wants at the point of use, and the constructor that other code already calls stays untouched.

For the implementation I could write three more switches in the existing style. The weakness is that far is only useful if it is the exact counterpart of the Top value, and six independent mappings can drift apart. I prefer one private question, IsOnBottomFlange, which answers whether the connector's side is the section's bottom flange. bfTop picks the bottom or top width from that answer, and bfFar picks the other one from the same answer. The same holds for thickness and k.

That means the switches inside bfTop, tfTop and kTop give way to the shared answer. I check this case by case. The positions returning bottom values today are UpperRightColumn, LowerRightColumn, RightColumn, LowerLeftBeam, LowerRightBeam and LowerBeam, and these six answer true. The positions returning top values are UpperLeftColumn, LowerLeftColumn, LeftColumn, Vertical, UpperRightBeam, UpperLeftBeam and UpperBeam, and these seven answer false. All three properties use the same grouping, so one method serves them all without changing a result.

Take a support whose top flange is 200 wide and 10 thick and whose bottom flange is 300 wide and 16 thick, with UpperBeam as the connector position. Today bfTop gives 200 and so does bfBot, while tfTop and tfBot both give 10. Nothing in the quick interface yields 300 or 16. With the new properties those four values are the same as before, and bfFar gives 300 and tfFar gives 16.

The same section with RightColumn shows the swapped side. bfTop returns the section's bottom flange, so it is 300 today and remains 300, because the shared answer is true for that position. bfFar then takes the section's top flange and returns 200. With LowerBeam the result is the same pair: bfTop is 300 and bfFar is 200. For Vertical, which the cleat builder for the Canadian code passes, bfTop is 200 and bfFar is 300.

Invalid positions need care. Today a value outside the listed cases falls out of the switch and throws an ArgumentException with the text "Invalid connector position". The shared method keeps that same exception and text, so the Top properties fail just as they do now and the Far properties fail the same way. A silent default would be worse here, since it would hand a plausible flange dimension to a strength check.

The order of work also stays the same. The switch is evaluated before the section info is built, and in the new form the question about the position is likewise answered before either branch calls GetSectionInfo. Only one branch of the conditional runs, so each read still builds the section info once. I do not try to reduce those builds; that is a separate matter.

The comments have to follow the code. The one in bfTop tells a maintainer to add every new ConnectorPosition value to each of the switches, which stops being accurate once the Top properties have none. I move it to the shared method and make it name the switches that remain, those of bfBot, tfBot and kBot. The remark that both beam values agree moves to the tfBot and kBot switches, where the surprising behaviour lives, and each points to the matching Far property. The bfBot comment gets the same pointer.

I leave the three Bot switches in place rather than folding them into the shared answer. For beams they pick the flange on the connector's side and for columns they probably mirror the Top values, so they need a distinction between beam and column that a single yes or no does not carry. Forcing that in would add a second question for no gain to the feature, and would put existing results at risk for no reason.

A test should use a section with different top and bottom flanges, since equal flanges would hide any mistake. For each of the thirteen listed positions it should pin bfTop and bfFar as the two different section widths, and likewise for thickness and k. It should also pin that bfBot still equals bfTop for the six beam positions, and that an unlisted position value throws ArgumentException from both the Top and the Far properties. Existing design checks can then adopt the Far values one at a time where they really need the opposite flange.

@@ -24,6 +24,37 @@
     }
 
     /// <summary>
+    /// True when the flange on the connector side is the bottom flange of the section: right-side
+    /// column connectors and lower beam connectors. All other positions use the top flange.
+    /// </summary>
+    bool IsOnBottomFlange()
+    {
+      switch (m_connectorPositionIndex)
+      {
+        case ConnectorPosition.UpperRightColumn:
+        case ConnectorPosition.LowerRightColumn:
+        case ConnectorPosition.RightColumn:
+        case ConnectorPosition.LowerLeftBeam:
+        case ConnectorPosition.LowerRightBeam:
+        case ConnectorPosition.LowerBeam:
+          return true;
+
+        case ConnectorPosition.UpperLeftColumn:
+        case ConnectorPosition.LowerLeftColumn:
+        case ConnectorPosition.LeftColumn:
+        case ConnectorPosition.Vertical:
+        case ConnectorPosition.UpperRightBeam:
+        case ConnectorPosition.UpperLeftBeam:
+        case ConnectorPosition.UpperBeam:
+          return false;
+      }
+
+      // A connector position outside the listed values throws, so every new ConnectorPosition
+      // value must be added here and to the switches in bfBot, tfBot and kBot.
+      throw new ArgumentException("Invalid connector position");
+    }
+
+    /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="section">Section</param>
@@ -80,36 +111,7 @@
     {
       get
       {
-        // Right-side column connectors swap top and bottom flanges, left-side columns and beams
-        // keep them; beam connectors use the upper flange for upper positions and the lower flange
-        // for lower ones.
-        switch (m_connectorPositionIndex)
-        {
-          case ConnectorPosition.UpperRightColumn:
-          case ConnectorPosition.LowerRightColumn:
-          case ConnectorPosition.RightColumn:
-            return GetSectionInfo().bfBot;
-
-          case ConnectorPosition.UpperLeftColumn:
-          case ConnectorPosition.LowerLeftColumn:
-          case ConnectorPosition.LeftColumn:
-          case ConnectorPosition.Vertical:
-            return GetSectionInfo().bfTop;
-
-          case ConnectorPosition.UpperRightBeam:
-          case ConnectorPosition.UpperLeftBeam:
-          case ConnectorPosition.UpperBeam:
-            return GetSectionInfo().bfTop;
-
-          case ConnectorPosition.LowerLeftBeam:
-          case ConnectorPosition.LowerRightBeam:
-          case ConnectorPosition.LowerBeam:
-            return GetSectionInfo().bfBot;
-        }
-
-        // A connector position outside the listed values throws, so every new ConnectorPosition
-        // value must be added to each of these switches.
-        throw new ArgumentException("Invalid connector position");
+        return IsOnBottomFlange() ? GetSectionInfo().bfBot : GetSectionInfo().bfTop;
       }
     }
 
@@ -134,7 +136,8 @@
             return GetSectionInfo().bfBot;
 
           // For beam connectors bfBot returns the same flange as bfTop: upper positions give the
-          // top flange for both, lower positions the bottom flange for both.
+          // top flange for both, lower positions the bottom flange for both. bfFar gives the
+          // opposite flange.
           case ConnectorPosition.UpperRightBeam:
           case ConnectorPosition.UpperLeftBeam:
           case ConnectorPosition.UpperBeam:
@@ -151,39 +154,18 @@
     }
 
     /// <summary>
+    /// Width of the flange opposite to the one given by bfTop, for every connector position
+    /// </summary>
+    public double bfFar { get { return IsOnBottomFlange() ? GetSectionInfo().bfTop : GetSectionInfo().bfBot; } }
+
+    /// <summary>
     /// Top flange thickness (quick interface, see 'SectionInfo' for details)
     /// </summary>
     public double tfTop
     {
       get
       {
-        switch (m_connectorPositionIndex)
-        {
-          case ConnectorPosition.UpperRightColumn:
-          case ConnectorPosition.LowerRightColumn:
-          case ConnectorPosition.RightColumn:
-            return GetSectionInfo().tfBot;
-
-          case ConnectorPosition.UpperLeftColumn:
-          case ConnectorPosition.LowerLeftColumn:
-          case ConnectorPosition.LeftColumn:
-          case ConnectorPosition.Vertical:
-            return GetSectionInfo().tfTop;
-
-          // For beam connectors tfTop and tfBot return the same value, chosen by upper or lower
-          // position.
-          case ConnectorPosition.UpperRightBeam:
-          case ConnectorPosition.UpperLeftBeam:
-          case ConnectorPosition.UpperBeam:
-            return GetSectionInfo().tfTop;
-
-          case ConnectorPosition.LowerLeftBeam:
-          case ConnectorPosition.LowerRightBeam:
-          case ConnectorPosition.LowerBeam:
-            return GetSectionInfo().tfBot;
-        }
-
-        throw new ArgumentException("Invalid connector position");
+        return IsOnBottomFlange() ? GetSectionInfo().tfBot : GetSectionInfo().tfTop;
       }
     }
 
@@ -207,6 +189,8 @@
           case ConnectorPosition.Vertical:
             return GetSectionInfo().tfBot;
 
+          // For beam connectors tfTop and tfBot return the same value, chosen by upper or lower
+          // position. tfFar gives the opposite flange.
           case ConnectorPosition.UpperRightBeam:
           case ConnectorPosition.UpperLeftBeam:
           case ConnectorPosition.UpperBeam:
@@ -223,39 +207,18 @@
     }
 
     /// <summary>
+    /// Thickness of the flange opposite to the one given by tfTop, for every connector position
+    /// </summary>
+    public double tfFar { get { return IsOnBottomFlange() ? GetSectionInfo().tfTop : GetSectionInfo().tfBot; } }
+
+    /// <summary>
     /// Top k (quick interface, see 'SectionInfo' for details)
     /// </summary>
     public double kTop
     {
       get
       {
-        switch (m_connectorPositionIndex)
-        {
-          case ConnectorPosition.UpperRightColumn:
-          case ConnectorPosition.LowerRightColumn:
-          case ConnectorPosition.RightColumn:
-            return GetSectionInfo().kBot;
-
-          case ConnectorPosition.UpperLeftColumn:
-          case ConnectorPosition.LowerLeftColumn:
-          case ConnectorPosition.LeftColumn:
-          case ConnectorPosition.Vertical:
-            return GetSectionInfo().kTop;
-
-          // For beam connectors kTop and kBot return the same value, chosen by upper or lower
-          // position; columns swap them on the right side only.
-          case ConnectorPosition.UpperRightBeam:
-          case ConnectorPosition.UpperLeftBeam:
-          case ConnectorPosition.UpperBeam:
-            return GetSectionInfo().kTop;
-
-          case ConnectorPosition.LowerLeftBeam:
-          case ConnectorPosition.LowerRightBeam:
-          case ConnectorPosition.LowerBeam:
-            return GetSectionInfo().kBot;
-        }
-
-        throw new ArgumentException("Invalid connector position");
+        return IsOnBottomFlange() ? GetSectionInfo().kBot : GetSectionInfo().kTop;
       }
     }
 
@@ -279,6 +242,8 @@
           case ConnectorPosition.Vertical:
             return GetSectionInfo().kBot;
 
+          // For beam connectors kTop and kBot return the same value, chosen by upper or lower
+          // position. kFar gives the opposite flange.
           case ConnectorPosition.UpperRightBeam:
           case ConnectorPosition.UpperLeftBeam:
           case ConnectorPosition.UpperBeam:
@@ -295,6 +260,11 @@
     }
 
     /// <summary>
+    /// k of the flange opposite to the one given by kTop, for every connector position
+    /// </summary>
+    public double kFar { get { return IsOnBottomFlange() ? GetSectionInfo().kTop : GetSectionInfo().kBot; } }
+
+    /// <summary>
     /// Section depth/height (quick interface, see 'SectionInfo' for details)
     /// </summary>
     public double D { get { return GetSectionInfo().d; } }
